When fetching the tip categories fails, the screen is left with whatever list it had, which on first opening is none, and only the title falls back to the report-a-tip label. Nothing tells the page that the fetch failed rather than found nothing, and the user cannot try again without leaving.

The view model should let the page see whether a load is running and whether the last one failed, and offer a reload that the page can bind to. A reload must choose the title afresh, and title changes must reach a page already on display.

The failure path is where the gap sits. The catch block records the exception, sets Title to TipsReportTipLabel and, as its own comment says, leaves Items as it was. Nothing else on the object changes. Items is an auto-property with no initial value, so after a first load that fails it is still null, and a page bound to it has no sign of why there is nothing to draw.

That matters because a blank list has two very different meanings here. Either the service answered and there was nothing to list, or the request never came back properly. The first is final and the second is often a lost connection that a second attempt would cure. All the loading happens inside InitializeAsync, which belongs to navigation, so a page has no natural way to ask for it again. GoBackCommand is the only command beside Items, and leaving the screen is a poor way to retry.

I want three things on the view model: IsLoading, HasLoadFailed and ReloadCommand. The two flags have private setters, since only the load itself knows the answer. An empty Items with HasLoadFailed false then means there is truly nothing to show. I leave the choice of wording and layout to the page; a failure message would need a translated text, and I know of none in the i18n service that fits.

The reload should run the whole sequence and not just the fetch. The catch block overrides the title that the switch chose, so a retry that only fetched categories would fill the list under the wrong heading for any zone with its own label. It is also possible that the nearest zone has changed in the meantime. So the body of InitializeAsync becomes LoadAsync, and InitializeAsync simply returns its task. The navigation parameters are not needed by that body, so LoadAsync takes none. Because LoadAsync is still an async method, an exception thrown before the try block still ends up in the returned task, as it does now.

Title needs more care than it looks. It is a plain get and set property, so assigning it announces nothing by itself. On a first opening that may go unnoticed, because the value chosen before the fetch is probably in place when the page binds, but a reload happens with the page already up. PublishLoadState therefore raises the change for Title along with both flags, once when the load begins and once when it ends. One consequence is that the fallback title after a failed first load is now announced too, which callers may see as the heading changing where it previously stayed put.

For the command I take DelegateCommand from Prism, which the file already depends on for navigation. Its condition is that IsLoading is false, and PublishLoadState calls RaiseCanExecuteChanged, so a bound button is disabled during a fetch and enabled again afterwards. That keeps an impatient user from starting several requests. It does not stop navigation from initialising the same object during a reload; I leave that alone, as today two such calls would overlap as well.

Take a first opening where GetRegisteredCategoriesAsync throws. With the present lines the result is Items null and Title equal to TipsReportTipLabel, and that is all. With the new lines Items and Title end up the same, but IsLoading has gone from true to false, HasLoadFailed is true and ReloadCommand can run. If the user then reloads and the service answers, the switch picks the title again, HasLoadFailed drops to false before the request starts, Items is replaced, and the final state is both flags false.

The other case is a reload that fails after an earlier success. Items keeps the earlier list, because the catch block does not touch it, and HasLoadFailed becomes true, so the page can keep the old entries on view and still say that they may be out of date. The title falls back as it does on any failure. I considered clearing the list, but throwing away usable categories helps nobody.

Two points still have to be checked. UIHelper is now used before the first await, when the page may not be attached yet; it probably tolerates that, but it deserves a look. Also, the command's lambda is effectively async void, so an exception from reading the zone data ahead of the try block would go unhandled on a reload. I keep that work outside the try because moving it in would change what InitializeAsync reports to navigation.

TipCategoryListActivity names this view model as its type argument, and neither the constructor parameters nor the InitializeAsync signature change, so it compiles as before. A test should use a tip client that fails once and then succeeds, and pin the flags after each run, the restored title, the change notifications for Title, and that ReloadCommand refuses to run while a request is pending.

@@ -2,7 +2,8 @@
  * Builds the tip category screen's state: a title chosen from the tips feature's namespace field,
  * and the registered tip categories grouped by safe zone. InitializeAsync sets Title first, then
  * fetches the categories and publishes them as Items. Each group is matched to a known safe zone
- * and keeps only its enabled categories.
+ * and keeps only its enabled categories. IsLoading and HasLoadFailed tell the page how the load
+ * stands, and ReloadCommand runs the same steps again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using SolteLio.Threading.Tasks;
 using SolteLio.UI;
 using JetBrains.Annotations;
+using Prism.Commands;
 using Prism.Logging;
 using Prism.Navigation;
 
@@ -46,6 +48,10 @@
             _tipClientService = tipClientService;
             _i18nService = i18nService;
             _safeZoneService = safeZoneService;
+
+            ReloadCommand = new DelegateCommand(
+                async () => await LoadAsync(),
+                () => !IsLoading);
         }
 
         //
@@ -55,6 +61,16 @@
         public System.Windows.Input.ICommand GoBackCommand { get; set; }
         public List<TipCategoryGroup> Items { get; private set; }
 
+        // True from just before the categories are requested until the outcome is known.
+        public bool IsLoading { get; private set; }
+
+        // True when the latest load failed. An empty Items while this is false means that there is
+        // nothing to show.
+        public bool HasLoadFailed { get; private set; }
+
+        // Runs the whole load again, title included. Disabled while a load is running.
+        public DelegateCommand ReloadCommand { get; }
+
         public string Title { get; set; }
 
         public string SelectCategoryLabel => _i18nService.TipsSelectCategoryLabel;
@@ -63,7 +79,29 @@
         // IInitializeAsync methods
         //
 
-        public async Task InitializeAsync(INavigationParameters parameters)
+        public Task InitializeAsync(INavigationParameters parameters)
+        {
+            return LoadAsync();
+        }
+
+        //
+        // Private methods
+        //
+
+        void PublishLoadState(bool isLoading, bool hasLoadFailed)
+        {
+            IsLoading = isLoading;
+            HasLoadFailed = hasLoadFailed;
+
+            // Title is raised as well, because a reload can change it while the page is on display.
+            UIHelper.OnPropertyChanged(nameof(Title));
+            UIHelper.OnPropertyChanged(nameof(IsLoading));
+            UIHelper.OnPropertyChanged(nameof(HasLoadFailed));
+
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task LoadAsync()
         {
             // A missing value comes back as null and is turned into an empty string below, so it
             // reaches the default case.
@@ -96,6 +134,9 @@
 
             // The reference is read before the await and is used to match every group below.
             var safeZones = _safeZoneService.SafeZones;
+
+            var loadFailed = false;
+            PublishLoadState(isLoading: true, hasLoadFailed: false);
 
             try
             {
@@ -132,12 +173,15 @@
             }
             catch(System.Exception ex)
             {
-                // Items is left as it was; only the title is reset, overriding whatever the switch
-                // chose.
+                // Items is left as it was; the title is reset, overriding whatever the switch
+                // chose, and the failure is published below so that the page can offer a reload.
                 Tracer.For(this).With(ex).Error("Cannot retrive a list of tip categories");
 
                 Title = _i18nService.TipsReportTipLabel;
+                loadFailed = true;
             }
+
+            PublishLoadState(isLoading: false, hasLoadFailed: loadFailed);
         }
     }
 }
